When a message-set plug-in is broken, its sets are simply missing from the playback editor and nothing says why. One bad type also costs its neighbours: if a set cannot be created, or some types in a DLL cannot be loaded, other healthy sets in that DLL are lost too. We want every set that can be created to be offered, even when that makes the list longer than today, and abstract or open generic types ignored. The program should also be able to ask which DLLs and types could not be used, and for what cause.

The discovery of message sets has two places where things go wrong, and both answer in the same way: an empty catch. In LoadAssemblies a file that Assembly.LoadFile rejects is dropped. In GetMessageSets a single try surrounds both assembly.GetTypes() and the creation of every set in that assembly, so any exception abandons the whole assembly. In neither case is the exception kept, so afterwards nobody can tell a plug-in that was never installed from one that was installed and failed.

The second catch does more harm than it seems to. Its scope is the assembly, while the thing that usually fails is one type. Suppose a DLL holds three sets, A, B and C, listed in that order, and B's constructor throws InvalidOperationException. Today A is added, B throws, the loop ends, and C is never tried. The result holds A alone, although C is perfectly sound.

The comment above that try says the sets already added before the failure are skipped as well. That is not what happens: Add writes straight to the list that the method returns, so A stays. What survives therefore depends on the order in which GetTypes happens to list the types, which is a poor rule for deciding what a user may choose from. The comment has to be replaced together with the behaviour.

A failing GetTypes is harsher still. If a DLL contains one good set and another type whose base class lives in an assembly that is absent, GetTypes throws ReflectionTypeLoadException and not a single set from that DLL is offered. Yet that exception carries the types that did load in its Types property, with null in place of the others, and the reasons in LoaderExceptions. Everything needed to recover is already there and is being thrown away.

So I want to shrink the unit of failure from the assembly to the type, and to keep the cause whenever something is left out. The type loop gets its own try around each type. Listing the types moves to a helper, GetLoadableTypes, which returns the full array when it can, the non-null entries when only some types loaded, and an empty array for any other exception. That last case keeps the present tolerance, in which no exception from GetTypes escapes the scan.

With the first example the new lines give A and C, plus one problem that names the DLL, the full name of B and the InvalidOperationException. With the second they give the good set, plus one problem for the DLL with no type name, whose cause is the loader's own exception, most likely a FileNotFoundException naming the absent assembly. In both cases the list grows only by sets that could always have been created.

Reflection wraps whatever a constructor throws in a TargetInvocationException, whose message only says that the target of an invocation failed. That is useless to someone trying to repair a plug-in, so I record the inner exception when there is one. An exception that comes from Activator itself, such as MissingMethodException for a class without a public parameterless constructor, is not wrapped and is kept as it is.

Once failures are reported, I have to be careful about what counts as one. An abstract base class that implements IMessageSet passes the present interface test, and creating it throws. Today that silently ends the search of its assembly; with reporting alone it would turn into a false complaint about correct code. The same is true of an interface derived from IMessageSet and of an open generic class. None of these is meant to be instantiated, so the test now asks for a type that is neither abstract nor has unbound generic parameters. Interfaces count as abstract in reflection, so they need no separate check.

The loader tends to repeat itself: when five types depend on the same absent assembly, LoaderExceptions can hold five entries with the same message. I group them by message and keep the first of each group, so that one absent dependency reads as one problem while two different ones still read as two. The alternative is to store the ReflectionTypeLoadException itself, but its message merely directs the reader to another property.

For the shape of the report I prefer a small class, MessageSetLoadProblem, with the file path, the type name and the cause, over a list of ready-made strings. The caller can then decide on wording and filter by exception type. A null TypeName means that the problem concerns the DLL as a whole. The constructor is internal, since only the scan has reason to make one. Showing a message box from the scan is the other obvious route, but discovery should not decide when to interrupt the user.

Every DLL in the folder is tried, so a native library ends up in the report with a BadImageFormatException. I considered hiding that exception type, but a managed plug-in built for the wrong processor architecture fails with the same one, and that is precisely a case worth explaining. Guessing wrong there would bring the silence back. I leave the entry in and say so in the summary of GetLoadProblems, where a caller can choose to filter. Ordinary libraries with absent optional dependencies can appear as well, for the same reason.

The scan runs once per process, and the problems belong to that same scan, so they are stored next to the cached sets. GetLoadProblems calls GetAllMessageSets first, which makes the order of the two calls irrelevant and avoids creating every plug-in twice. It hands out a read-only view, so a caller cannot alter the record. A local list is filled during the scan and assigned to the field right after the sets are, so the field is always set by the time GetLoadProblems reads it.

For existing callers the signature and return type of GetAllMessageSets stay as they are. The main window adds the whole result to its own library list, so newly rescued sets should appear there with no work on its side. Sorting still happens on each call, as the comment after the scan says, so a rescued set takes its place by long name rather than at the end. Presenting the problems to the user is a separate step for the window, and until that exists the report is only available to code.

A test needs small plug-in assemblies in the startup folder. The first should have a throwing constructor between two good sets and must yield both good ones and exactly one problem, with the inner exception as its cause. Another should contain an abstract base ahead of a concrete set and must yield the set and no problem. A third, with one type depending on an absent assembly, must still yield its healthy set and one problem with a null TypeName. A text file renamed to a DLL should give one problem and leave all the others unaffected.

@@ -60,6 +60,29 @@
     }
 
     /// <summary>
+    /// Describes one thing the message-set scan could not use: a DLL that could not be loaded or
+    /// read in full, or a single type that could not be created.
+    /// </summary>
+    public class MessageSetLoadProblem
+    {
+        internal MessageSetLoadProblem(string filePath, string typeName, Exception cause)
+        {
+            FilePath = filePath;
+            TypeName = typeName;
+            Cause = cause;
+        }
+
+        /// <summary>Full path of the DLL.</summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>Full name of the type, or null when the problem concerns the DLL as a whole.</summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>The exception that explains the failure.</summary>
+        public Exception Cause { get; private set; }
+    }
+
+    /// <summary>
     /// Finds message-set plug-ins by scanning every DLL in the startup folder for types that
     /// implement IMessageSet.
     /// </summary>
@@ -68,6 +91,7 @@
         private static readonly string MessageSetFolderPath = System.Windows.Forms.Application.StartupPath;
 
         private static List<IMessageSet> messageSets = null;
+        private static List<MessageSetLoadProblem> loadProblems = null;
 
         public static IList<IMessageSet> GetAllMessageSets()
         {
@@ -75,8 +99,10 @@
             // so DLLs added afterwards are not seen.
             if (messageSets == null)
             {
-                var assemblies = LoadAssemblies();
-                messageSets = GetMessageSets(assemblies);
+                var problems = new List<MessageSetLoadProblem>();
+                var assemblies = LoadAssemblies(problems);
+                messageSets = GetMessageSets(assemblies, problems);
+                loadProblems = problems;
             }
 
             // The sort runs on every call and changes the cached list in place, which is also the
@@ -87,6 +113,18 @@
         }
 
         /// <summary>
+        /// Lists what the scan could not use, so that a missing message set can be explained.
+        /// Every DLL in the folder is tried, so native libraries appear here too, with a
+        /// BadImageFormatException as the cause.
+        /// </summary>
+        public static IList<MessageSetLoadProblem> GetLoadProblems()
+        {
+            // The problems come from the same single scan as the sets, so make sure it has run.
+            GetAllMessageSets();
+            return loadProblems.AsReadOnly();
+        }
+
+        /// <summary>
         /// Orders by long name, except that the set whose short name is "tip" always sorts after
         /// every other set.
         /// </summary>
@@ -107,7 +145,7 @@
         }
 
 
-        private static List<Assembly> LoadAssemblies()
+        private static List<Assembly> LoadAssemblies(List<MessageSetLoadProblem> problems)
         {
             if (!Directory.Exists(MessageSetFolderPath))
             {
@@ -118,36 +156,73 @@
             foreach (string file in Directory.GetFiles(MessageSetFolderPath, "*.dll"))
             {
                 // Every DLL in the folder is loaded, including non-plug-in libraries; a file that
-                // fails to load is skipped.
+                // fails to load is noted as a problem and skipped.
                 try
                 {
                     assemblies.Add(Assembly.LoadFile(file));
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    problems.Add(new MessageSetLoadProblem(file, null, ex));
+                }
             }
             return assemblies;
         }
 
-        private static List<IMessageSet> GetMessageSets(IEnumerable<Assembly> assemblies)
+        /// <summary>
+        /// Gets the types of an assembly, or as many as can be loaded when some of them cannot.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, List<MessageSetLoadProblem> problems)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The loader can repeat one cause for every type it affects, so each distinct
+                // message is noted once.
+                foreach (var group in ex.LoaderExceptions.Where(e => e != null).GroupBy(e => e.Message))
+                {
+                    problems.Add(new MessageSetLoadProblem(assembly.Location, null, group.First()));
+                }
+
+                // Types that could not be loaded are null entries in the array.
+                return ex.Types.Where(type => type != null);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(new MessageSetLoadProblem(assembly.Location, null, ex));
+                return Type.EmptyTypes;
+            }
+        }
+
+        private static List<IMessageSet> GetMessageSets(IEnumerable<Assembly> assemblies, List<MessageSetLoadProblem> problems)
         {
             var messageSets = new List<IMessageSet>();
             foreach (var assembly in assemblies)
             {
-                // An assembly whose types cannot be listed or created is skipped, along with any
-                // sets it had already added before the failure.
-                try
-                {
-                    foreach (Type type in assembly.GetTypes())
+                foreach (Type type in GetLoadableTypes(assembly, problems))
+                {
+                    // Each type stands alone: one that cannot be created is noted, and the rest of
+                    // its assembly is still searched.
+                    try
                     {
-                        if (type.GetInterfaces().Contains(typeof(IMessageSet)))
+                        // Abstract types (interfaces included) and open generics are never plug-ins.
+                        if (!type.IsAbstract && !type.ContainsGenericParameters
+                            && type.GetInterfaces().Contains(typeof(IMessageSet)))
                         {
                             messageSets.Add((IMessageSet)Activator.CreateInstance(type));
                         }
                     }
-                }
-                catch
-                { }
+                    catch (Exception ex)
+                    {
+                        // A constructor's own exception arrives wrapped; the inner one is the cause.
+                        bool isWrapped = ex is TargetInvocationException && ex.InnerException != null;
+                        problems.Add(new MessageSetLoadProblem(
+                            assembly.Location, type.FullName, isWrapped ? ex.InnerException : ex));
+                    }
+                }
             }
             return messageSets;
         }
